The command loop gives a player almost no guidance. Outside a few usage messages, the only hint is the list of names printed after an unknown command. Nothing says what a command takes or does. Nothing tells the player which names click accepts, even though click reaches any public method of the UI by name. I want a help command. On its own it should list every command with its words and a one-line description. Given a command name, it should explain just that one. For click it should also list the accepted method names. The unknown-command message should mention help too.

Today Execute splits the line on spaces and switches on the first word. Several cases carry their own hard-coded guidance: "usage: slider BGM|SFX VALUE (0 to 1)", "usage: wait SECONDS", and "unknown button: use Up, Down, Attack or Jump". The default case prints the command names as a literal, "(press, release, click, slider, wait, show, quit)". None of this explains what a command does. The names are written out again in each place, so a new command has to be remembered in the default text by hand.

The weakest spot is click. It builds a MethodInfo from UIManager with GetMethod, using Public, Instance and DeclaredOnly, the exact name and Type.EmptyTypes, and invokes it on UIManager.Instance. Nothing tells the player which names exist. The only feedback is "unknown button method: ..." after a miss, so finding the buttons means guessing or reading the UI class.

I want one table that describes the commands and serves as the source for everything printed about them. I'll keep it next to Buttons as a static array of tuples: a name, the words that follow it, and a short summary. Its order is the order of the current default list, press, release, click, slider, wait, show, quit, with help placed before quit. From that table a Synopsis helper joins the name and the arguments and trims the trailing space for commands that take nothing. A Usage helper puts "usage: " in front of the synopsis, and a CommandNames helper joins the names with ", ".

The default message then becomes "unknown command: X (" + CommandNames() + ")". Since the table keeps the old order and only adds help, the new text is the old one with ", help" inserted before quit. That is the one visible change to an existing message, and the task asks for it.

The slider and wait usage lines should come from the table too, so help and the error can never disagree. The slider entry takes "BGM|SFX VALUE (0 to 1)" as its arguments, which makes Usage("slider") exactly "usage: slider BGM|SFX VALUE (0 to 1)". The wait entry takes "SECONDS", so Usage("wait") is exactly "usage: wait SECONDS". Both texts stay character for character what they are now.

The press and release message has a different shape, "unknown button: use Up, Down, Attack or Jump", so I leave it alone. Their table arguments are built as string.Join("|", Buttons), giving "Up|Down|Attack|Jump". That works because Buttons is declared above the table and static field initializers run in textual order. The click miss message also stays as it is; the task doesn't ask for that text to change.

The help case takes either no word or one word after "help". With more words it prints Usage("help"), which is "usage: help [COMMAND]", following the pattern of the other cases. It passes words.ElementAtOrDefault(1) to a Help method, so a bare "help" passes null. Help filters the table: everything when the name is null, only the entry with that exact name otherwise.

If nothing matches, Help prints the same "unknown command: X (...)" line as the default case. A typo in "help wiat" then reads the same as a typo in "wiat" and still shows the valid names. Matching is exact and case-sensitive, like the switch itself and like the Buttons check, so "help Wait" counts as unknown. That is consistent: "Wait" would not run as a command either.

Each matched line is the synopsis left-aligned in a 31-character field, followed by the summary. The longest synopsis, "slider BGM|SFX VALUE (0 to 1)", is 29 characters, so every summary starts in the same column with at least two spaces before it.

For "help click", Help adds a "methods: " line listing the names from a ClickMethods helper. It uses GetMethods with the same binding flags as click's lookup, keeps methods with no parameters, drops special-name methods, and sorts by ordinal name. Dropping special names hides property accessors like get_ and set_. GetMethod with Type.EmptyTypes would technically still accept a getter, but those are not buttons. So the list is a subset of what click accepts, never a superset: every listed name works when typed after click.

I considered moving click itself onto ClickMethods, so the two share a single filter. That would stop click from reaching accessors it can reach today, a behaviour change the task doesn't ask for. I keep click's lookup untouched.

Two examples. Under the present lines, "help wait" falls to the default case and prints "unknown command: help (press, release, click, slider, wait, show, quit)". With the new lines it prints "wait SECONDS" padded to 31 columns and then "runs frames of 1/60 s for that long, rounded to whole frames". A line of "jump" printed "unknown command: jump (press, release, click, slider, wait, show, quit)" and now prints "unknown command: jump (press, release, click, slider, wait, show, help, quit)". Meanwhile "wait" with no number still prints "usage: wait SECONDS" and "slider BGM 2x" still prints "usage: slider BGM|SFX VALUE (0 to 1)".

Help runs no frames, so the rule that game time moves only during Start and wait still holds. Program.Start, Execute, RunFrames and FrameTime keep their signatures, so every existing caller compiles and behaves as before, apart from the wider unknown-command list. A test should pin down four things. The exact usage texts of slider and wait must be unchanged. A bare "help" must print one line per command in the table order. "help nosuch" and "help a b" must give the unknown-command and usage lines. Finally, every name on the "methods:" line must run through click without printing the unknown-method message.

@@ -22,6 +22,22 @@
     public const float FrameTime = 1f / 60f;
 
     static readonly string[] Buttons = { "Up", "Down", "Attack", "Jump" };
+
+    /// <summary>
+    /// The commands Execute knows, in the order help and the unknown-command message list them,
+    /// each with the words it takes after its name and what it does.
+    /// </summary>
+    static readonly (string Name, string Arguments, string Summary)[] Commands =
+    {
+        ("press", string.Join("|", Buttons), "sets a button down"),
+        ("release", string.Join("|", Buttons), "sets a button up"),
+        ("click", "METHOD", "calls a button method of the UI; help click lists them"),
+        ("slider", "BGM|SFX VALUE (0 to 1)", "moves the song or effects volume slider"),
+        ("wait", "SECONDS", "runs frames of 1/60 s for that long, rounded to whole frames"),
+        ("show", "", "prints what the screen shows"),
+        ("help", "[COMMAND]", "lists the commands, or explains one"),
+        ("quit", "", "ends the game"),
+    };
 
     public static void Main(string[] args)
     {
@@ -97,7 +113,7 @@
                 if (words.Length == 3 && hasNumber && (words[1] == "BGM" || words[1] == "SFX"))
                     (words[1] == "BGM" ? UIManager.Instance.BGMSlider : UIManager.Instance.SFXSlider).value = value;
                 else
-                    Console.WriteLine("usage: slider BGM|SFX VALUE (0 to 1)");
+                    Console.WriteLine(Usage("slider"));
                 break;
             case "wait":
                 // Seconds are rounded to whole frames: 0.5 s runs 30 frames, while 0.005 s rounds
@@ -105,18 +121,78 @@
                 if (words.Length == 2 && hasNumber && value >= 0)
                     RunFrames((int)Math.Round(value / FrameTime));
                 else
-                    Console.WriteLine("usage: wait SECONDS");
+                    Console.WriteLine(Usage("wait"));
                 break;
             case "show":
                 Show();
                 break;
+            case "help":
+                // A bare help lists every command; one more word explains only that command.
+                if (words.Length <= 2)
+                    Help(words.ElementAtOrDefault(1));
+                else
+                    Console.WriteLine(Usage("help"));
+                break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("unknown command: " + words[0] + " (press, release, click, slider, wait, show, quit)");
-                break;
-        }
+                Console.WriteLine("unknown command: " + words[0] + " (" + CommandNames() + ")");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The names in Commands joined with ", ", as the unknown-command message prints them.
+    /// </summary>
+    static string CommandNames()
+    {
+        return string.Join(", ", Commands.Select(command => command.Name));
+    }
+
+    /// <summary>
+    /// A command's name followed by its words from Commands, such as "wait SECONDS"; a command
+    /// that takes no words gives its name alone.
+    /// </summary>
+    static string Synopsis(string name)
+    {
+        var command = Commands.First(entry => entry.Name == name);
+        return (command.Name + " " + command.Arguments).TrimEnd();
+    }
+
+    static string Usage(string name)
+    {
+        return "usage: " + Synopsis(name);
+    }
+
+    /// <summary>
+    /// The methods help click lists: public, parameterless instance methods declared on UIManager
+    /// itself, without property accessors, in ordinal name order. Each of them is one click finds.
+    /// </summary>
+    static MethodInfo[] ClickMethods()
+    {
+        return typeof(UIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName)
+            .OrderBy(method => method.Name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Prints one line per command, or only the named command's line; for click it also lists the
+    /// method names click accepts. An unknown name gets the same message as an unknown command.
+    /// </summary>
+    static void Help(string name)
+    {
+        var matches = Commands.Where(command => name == null || command.Name == name).ToArray();
+        if (matches.Length == 0)
+        {
+            Console.WriteLine("unknown command: " + name + " (" + CommandNames() + ")");
+            return;
+        }
+        foreach (var command in matches)
+            Console.WriteLine($"{Synopsis(command.Name),-31}{command.Summary}");
+        if (name == "click")
+            Console.WriteLine("methods: " + string.Join(", ", ClickMethods().Select(method => method.Name)));
     }
 
     /// <summary>
